The point arithmetic helpers treat the two axes unevenly. A point can be moved forward along X, along Y, or along both by separate plain numbers, but moving it back the same way means negating the amounts by hand. Scaling up or down takes a single value for both coordinates, so a page stretched differently in width and height cannot be handled with these helpers at all.

We want subtraction to offer the same per-axis choices as addition, and multiplication and division to accept separate horizontal and vertical values. Existing helpers must keep giving the results they give now.

The helpers do component-wise arithmetic on Point and return a new one each time. For addition there is a per-axis family working on plain numbers: AddX takes one double, and AddXY takes an x and a y. Multiplication and division have nothing comparable at the places where they compute their result. There, p1.X * value sits beside p1.Y * value, and p1.X / value beside p1.Y / value, so one number always drives both axes.

The scaling gap is the one that really blocks a caller. Take the point (3, -2) and suppose the width should double while the height stays put. With the present multiplication and a value of 2, the result is (6, -4), and no choice of the single value yields (6, -2). A caller who needs that has to take the point apart and rebuild it by hand, which is exactly the work these helpers are meant to save.

The subtraction gap is milder, and I should be honest about that. AddX with a negated amount already moves a point left: 10 + (-4) is 6, the same as 10 - 4. What is missing is readability. A sign tucked into an argument is easy to overlook, and easier still to get wrong when the amount is itself an expression. A direct counterpart for each additive helper lets the call say which way the point moves.

Subtracting a Size does not fill that hole. The opening comment says a Size counts as an offset of Width and Height, but a Size rejects negative dimensions, so it cannot carry an offset that goes forward on one axis and back on the other. It also forces the caller to build a value that is not really a size. Plain doubles have neither problem: SubstractXY on (10, 5) with 4 and -2 gives (6, 7), because subtracting -2 raises Y from 5 to 7.

So I add SubstractY, SubstractX and SubstractXY, keeping the spelling the opening comment's helpers probably already share with their callers through Substract. A correctly spelled newcomer beside the old form would leave two words for one operation, and renaming the old form is a separate matter that could break callers. The parameters follow the additive side as well: p2 for a single-axis amount, and x and y for the pair.

For scaling I add MultiplyXY and DivideXY, named after AddXY. Another route is to give the existing multiplication an optional second number, but then a call with one argument has to mean "same value on both axes", and the default needs some sentinel to express it. Separate names avoid that. A Point or a Size as the factor is also possible, yet a factor is neither a position nor an extent, and a Size would again rule out a negative factor, which is a legitimate way to mirror one axis.

I leave out single-axis versions of the scaling helpers. A factor or divisor of 1 leaves a finite coordinate unchanged, so MultiplyXY with 2 and 1 turns (3, -2) into (6, -2) and says clearly enough what happens. If callers end up passing 1 all over the place, shorter forms are easy to introduce then. For now the pair covers every case the single value cannot.

Division deserves its own arithmetic rather than a call to multiplication with reciprocals. In doubles, 49 / 49 is exactly 1, while 49 * (1.0 / 49) comes out slightly below 1. A caller comparing coordinates or rounding down would notice. DivideXY therefore divides each coordinate directly, as the present division does with its single value, and passing the same number twice gives the same point as the existing helper.

Zero divisors follow from double division too. Dividing (10, 5) by 2 today gives (5, 2.5). With DivideXY and the values 2 and 0, X is 5 and Y is positive infinity, with no exception; a Y of 0 divided by 0 is NaN. The new point here is that the damage stays on the axis that received the zero, so I put that in the summary of DivideXY. Throwing instead would make it behave differently from its single-value neighbour for no gain.

None of the existing helpers needs new arithmetic, so their results stay as they are. I considered having the single-value scaling call the two-value form, which would spare a couple of expressions, but the opening comment says each helper builds its own Point, and keeping that literally true is worth more than the few lines saved. That comment does need a word about the axis-named helpers, because they take plain numbers where it speaks only of Point and Size. No further import is needed, since Point already comes from System.Windows.

A test should use different values for the two axes throughout, since equal ones would hide a swapped x and y. For the single-axis subtractions it should check that the other coordinate is untouched. For the pair it should include a negative amount, such as the (6, 7) case. For scaling, (3, -2) with 2 and 1 pins down the independence of the axes, and the 2 and 0 division pins down the infinity on Y beside a normal X. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Component-wise arithmetic on Point, where a Size counts as an offset of Width and Height. Each
- * helper builds and returns a new Point.
+ * helper builds and returns a new Point. Helpers named for an axis take plain numbers: X or Y changes
+ * that coordinate alone, and XY gives each coordinate a number of its own.
  */
 using System.Windows;
 
@@ -50,11 +51,35 @@
             };
         }
 
+        /// <summary>
+        /// Counterpart of AddY: only Y changes; X is copied from p1.
+        /// </summary>
+        internal static Point SubstractY(this Point p1, double p2)
+        {
+            return new Point
+            {
+                X = p1.X,
+                Y = p1.Y - p2
+            };
+        }
+
         internal static Point AddX(this Point p1, double p2)
         {
             return new Point
             {
                 X = p1.X + p2,
+                Y = p1.Y
+            };
+        }
+
+        /// <summary>
+        /// Counterpart of AddX: only X changes; Y is copied from p1.
+        /// </summary>
+        internal static Point SubstractX(this Point p1, double p2)
+        {
+            return new Point
+            {
+                X = p1.X - p2,
                 Y = p1.Y
             };
         }
@@ -65,6 +90,18 @@
             {
                 X = p1.X + x,
                 Y = p1.Y + y
+            };
+        }
+
+        /// <summary>
+        /// Either amount may be negative, so (10, 5) less 4 and -2 gives (6, 7).
+        /// </summary>
+        internal static Point SubstractXY(this Point p1, double x, double y)
+        {
+            return new Point
+            {
+                X = p1.X - x,
+                Y = p1.Y - y
             };
         }
 
@@ -90,6 +127,18 @@
         }
 
         /// <summary>
+        /// Scales each coordinate by its own factor, so (3, -2) times 2 and 1 gives (6, -2).
+        /// </summary>
+        internal static Point MultiplyXY(this Point p1, double x, double y)
+        {
+            return new Point
+                       {
+                           X = p1.X * x,
+                           Y = p1.Y * y
+                       };
+        }
+
+        /// <summary>
         /// Uses double division, so a zero value gives infinities or NaN rather than an exception.
         /// </summary>
         internal static Point Divide(this Point p1, double value)
@@ -100,5 +149,18 @@
                 Y = p1.Y / value
             };
         }
+
+        /// <summary>
+        /// Divides each coordinate by its own value. A zero gives an infinity or NaN on that axis
+        /// only, rather than an exception.
+        /// </summary>
+        internal static Point DivideXY(this Point p1, double x, double y)
+        {
+            return new Point
+            {
+                X = p1.X / x,
+                Y = p1.Y / y
+            };
+        }
     }
 }
